The progression rules are hard to read and hard to extend. Each world's gold time limits sit in long switch statements with uneven fallbacks. The number of worlds appears as a bare loop bound. World achievement ids sit in an if/else chain. Level and world states are magic numbers from 0 to 3, and the save keys are rebuilt by hand in every method that reads or writes progress. Changing one world's times, or adding a world, means touching many places that can drift apart.

I want these rules in one readable place, with each state named. Every time limit, fallback, stored key and value, and achievement must stay exactly as it is today.

Today the singleton encodes its game rules in several unrelated ways. GetTimeToComplete is four separate `if (m_iNumWorld == n)` blocks, each holding a nine-case switch. Only world 1 has a `default` branch, which returns 5. For worlds 2 to 4 an unlisted level drops out of its switch, misses the later world checks and reaches the final `return 0.3f`. Any other world returns 0.3 the same way. That fallback behaviour is real, and a test table checks the times per world and level, but it is hard to see among a hundred lines of near-identical cases.

The other rules are scattered in the same way. UpdateWorldMedals loops with `i < 5`, so the world count exists only as that literal. CheckWorldComplete picks the world achievement through an if/else chain on `world ==1` to `world ==4`, once for gold and once for silver. The states 0 to 3 appear as bare numbers in HasWin, CheckWorldComplete and UpdateWorldMedals, and a comment in the file header explains them. The key `"IsLevelAchieved"+ world + "_" + level` is written out by hand six times, and `"IsWorldAchieved"+ world` twice.

I want the rules stated once as data and every method to read from that data, with no change in behaviour. The stored keys and values must stay exactly the same, because saved games read them. The achievement ids must also stay exactly the same, because they are registered with the game service. The times must be bit-identical. I keep the same float literals, so the values compare equal in the tests.

For the time limits I use a jagged `float[][]` with one row per world and one column per level, indexed from `m_iNumWorld - 1` and `m_iNumLevel - 1`. I also considered keeping the switches and only merging the fallbacks, but that leaves the bulk of the problem in place. A dictionary keyed on world and level would work too, but it is heavier than the fixed 4 by 9 grid needs. The uneven fallbacks become explicit: one array gives the limit for an unknown level per world (5 for world 1, 0.3 for the others), and one constant gives 0.3 for a world outside the table. GetTimeToComplete then checks the world range, then the level range, then indexes the table.

I have to keep the edge cases exactly. BackButtonMgr sets level 0, so world 1 level 0 must still give 5. It does, because 0 is below 1 and the unknown-level entry for world 1 is 5. World 2 level 10 gives 0.3 today by falling through, and the new code gives 0.3 from the unknown-level array. World 0, which is the starting world, fails the range check and gets the 0.3 default. Inside the table, world 3 level 7 gives 30 both before and after, and world 4 level 1 gives 24. A negative level is also below 1, so it takes the per-world fallback, just as the old `default` or fall-through did.

For the world count I add a public `mTotalWorld = 4` next to the existing `mTotalLevel`, in the same naming style. UpdateWorldMedals then loops `i <= mTotalWorld`, which visits the same worlds 1 to 4. The constant is public because other scripts probably count worlds the way they already count levels through `mTotalLevel`, and exposing it costs nothing. The tables are sized to these two constants. A comment on each table states which dimension is which, so anyone growing a constant knows the table has to grow with it.

The states become public constants: `mLevelStateNone` for 0, `mLevelStateSilver` for 1, `mLevelStateGold` for 2 and `mLevelStateCredit` for 3. World states use the same values, since CheckWorldComplete returns 2 for an all-gold world, 1 for all gold or silver, 3 for a credit mix and 0 otherwise. I reuse the level names for world states rather than inventing a parallel set with the same numbers, and the constants' comment says so. I make them public because NextButtonMgr passes a literal 3 to SetCurrentLevelComplete and could later use the name. Its call keeps compiling either way, since the parameter is still an int.

The world achievement ids move into two string arrays, one for gold and one for silver. A small helper reports the entry for a world when that world lies between 1 and the array length. Today a world outside 1 to 4 falls through both if/else chains and reports nothing, and the range check keeps that. I write the ids out in full in the arrays rather than building them as `"world" + world + "_gold"`. That way the registered names are searchable and cannot change by accident.

For the save keys I add two private static helpers, one building the level key from a world and a level and one building the world key from a world. Each produces the same concatenation as today, with no spaces and the same underscore. HasWin computes the level key once into a local, because it used to rebuild the same string up to twice in one branch. SetCurrentLevelComplete and isCurrentLevelComplete use the helper, and so does the read inside CheckWorldComplete's level loop. isCurrentLevelComplete compares against the None state instead of a bare 0, which is the same test.

HasWin's logic stays as it is. Gold still writes state 2 and reports first_gold_star. Otherwise the level is written as silver unless it is already gold, which still means a level marked credit (3) is overwritten with silver (1) on a normal win. I leave that in place because it is existing behaviour, and the refactor must not change results. The world state is then stored from CheckWorldComplete exactly as before.

CheckWorldComplete keeps its counting and its order of checks: all gold first, then gold plus silver, then gold plus silver plus credit, then none. Only the literals become names and the achievement chains become a call to the helper. For example, a world with seven gold and two silver levels still gives 1 and reports the silver id for that world. A world with eight gold and one credit level gives 3 and reports nothing. Its doc comment still holds word for word, because `mTotalLevel` is still 9 and the reporting rules are unchanged.

UpdateWorldMedals keeps its gold_king and silver_king conditions. A state of 1 or 3 clears gold, 3 clears silver, and 0 clears both, so those three conditions remain correct once the numbers become names. Its summary says "worlds 1-4" and its inline comment says "worlds 1 to 4", and I reword them to refer to every world up to the world count. They stay accurate that way if the count ever changes. Achievements are still re-sent on every ReInit. I leave that as it is, because changing it would change what the game service receives, and this task is about readability only.

The static readonly tables are initialised before the private constructor runs, and the constructor calls ReInit and through it UpdateWorldMedals and the helpers. So nothing reads an uninitialised array on first use of GetSingleton.

The existing rules test already covers most of this. It walks a table of world, level and expected time and calls GetTimeToComplete, and that table has to pass unchanged. I would add cases for the edges the table layout makes easy to get wrong: world 1 level 0 and level 10 giving 5, world 2 level 0 and world 4 level 10 giving 0.3, world 0 and world 5 giving 0.3, and the corners world 1 level 1 giving 5 and world 4 level 9 giving 24. The RemoveGameElement and HasLose checks are untouched and should pass as they are.

@@ -11,6 +11,46 @@
 
 public class MainSingleton {
 	public const int mTotalLevel = 9;
+	/// <summary>
+	/// Number of worlds; the time and achievement tables below hold one row or entry per world.
+	/// </summary>
+	public const int mTotalWorld = 4;
+
+	/// <summary>
+	/// Saved level states. A world state uses the same values for the whole set of its levels.
+	/// </summary>
+	public const int mLevelStateNone = 0;
+	public const int mLevelStateSilver = 1;
+	public const int mLevelStateGold = 2;
+	public const int mLevelStateCredit = 3;
+
+	/// <summary>
+	/// Gold time limit in seconds, one row per world from 1 to mTotalWorld and one column per level
+	/// from 1 to mTotalLevel.
+	/// </summary>
+	private static readonly float[][] mTimeToComplete = new float[][] {
+		new float[] { 5.0f, 7.0f, 8.0f, 9.0f, 13.0f, 9.0f, 9.0f, 8.0f, 15.0f },
+		new float[] { 8.0f, 9.0f, 20.0f, 9.0f, 5.0f, 7.0f, 8.0f, 7.0f, 8.0f },
+		new float[] { 6.0f, 15.0f, 6.0f, 14.0f, 8.0f, 12.0f, 30.0f, 17.0f, 25.0f },
+		new float[] { 24.0f, 12.0f, 15.0f, 14.0f, 17.0f, 9.0f, 13.0f, 21.0f, 24.0f }
+	};
+
+	/// <summary>
+	/// Gold time limit for a level outside 1 to mTotalLevel, one entry per world.
+	/// </summary>
+	private static readonly float[] mUnknownLevelTimeToComplete = { 5.0f, 0.3f, 0.3f, 0.3f };
+
+	/// <summary>
+	/// Gold time limit for a world outside 1 to mTotalWorld.
+	/// </summary>
+	private const float mDefaultTimeToComplete = 0.3f;
+
+	/// <summary>
+	/// Achievements reported when every level of a world is gold, or gold and silver; one entry per
+	/// world.
+	/// </summary>
+	private static readonly string[] mWorldGoldAchievement = { "world1_gold", "world2_gold", "world3_gold", "world4_gold" };
+	private static readonly string[] mWorldSilverAchievement = { "world1_silver", "world2_silver", "world3_silver", "world4_silver" };
 	
 	/// <summary>
 	/// Count of bad elements still in play; HasWin only advances its timer once this reaches zero.
@@ -60,106 +100,15 @@
 	/// </summary>
 	public float GetTimeToComplete()
 	{
-		if (m_iNumWorld == 1) {
-			switch (m_iNumLevel) {
-			case 1:
-				return (5.0f);
-			case 2:
-				return (7.0f);
-			case 3:
-				return (8.0f);
-			case 4:
-				return (9.0f);
-			case 5:
-				return (13.0f);
-			case 6:
-				return (9.0f);
-			case 7:
-				return (9.0f);
-			case 8:
-				return (8.0f);
-			case 9:
-				return (15.0f);
-			default:
-				return (5.0f);
-
-			}
-		}
-		
-		if (m_iNumWorld == 2) {
-			switch (m_iNumLevel) {
-			case 1:
-				return (8.0f);
-			case 2:
-				return (9.0f);
-			case 3:
-				return (20.0f);
-			case 4:
-				return (9.0f);
-			case 5:
-				return (5.0f);
-			case 6:
-				return (7.0f);
-			case 7:
-				return (8.0f);
-			case 8:
-				return (7.0f);
-			case 9:
-				return (8.0f);
-
-			}
-		}
-		
-		if (m_iNumWorld == 3) {
-			switch (m_iNumLevel) {
-			case 1:
-				return (6.0f);
-			case 2:
-				return (15.0f);
-			case 3:
-				return (6.0f);
-			case 4:
-				return (14.0f);
-			case 5:
-				return (8.0f);
-			case 6:
-				return (12.0f);
-			case 7:
-				return (30.0f);
-			case 8:
-				return (17.0f);
-			case 9:
-				return (25.0f);
-			}
-		}
-
-
-		
-		if (m_iNumWorld == 4) {
-			switch (m_iNumLevel) {
-			case 1:
-				return (24.0f);
-			case 2:
-				return (12.0f);
-			case 3:
-				return (15.0f);
-			case 4:
-				return (14.0f);
-			case 5:
-				return (17.0f);
-			case 6:
-				return (9.0f);
-			case 7:
-				return (13.0f);
-			case 8:
-				return (21.0f);
-			case 9:
-				return (24.0f);
-				
-			}
-		}
-
-		return 0.3f;
+		if (m_iNumWorld < 1 || m_iNumWorld > mTotalWorld) {
+			return (mDefaultTimeToComplete);
+		}
+
+		if (m_iNumLevel < 1 || m_iNumLevel > mTotalLevel) {
+			return (mUnknownLevelTimeToComplete[m_iNumWorld - 1]);
+		}
+
+		return (mTimeToComplete[m_iNumWorld - 1][m_iNumLevel - 1]);
 	}
 	
 	/// <summary>
@@ -291,14 +240,15 @@
 		// per attempt.
 		if (m_fAccumulateWinningTime > 3.0f && !m_bHasWin)
 		{
+			string levelKey = LevelKey(GetCurrentWorld(), GetCurrentLevel());
 			if(gameMgr.isGold()){
-				PlayerPrefs.SetInt("IsLevelAchieved"+ GetCurrentWorld() + "_" + GetCurrentLevel(),2);
+				PlayerPrefs.SetInt(levelKey, mLevelStateGold);
 				GameCenterELTANIX.ReportAchievement ("first_gold_star",100.0f);
 			}
-			else if(PlayerPrefs.GetInt("IsLevelAchieved"+ GetCurrentWorld() + "_" + GetCurrentLevel()) != 2){
-				PlayerPrefs.SetInt("IsLevelAchieved"+ GetCurrentWorld() + "_" + GetCurrentLevel(),1);
-			}
-			PlayerPrefs.SetInt("IsWorldAchieved"+ GetCurrentWorld() ,CheckWorldComplete(GetCurrentWorld()));
+			else if(PlayerPrefs.GetInt(levelKey) != mLevelStateGold){
+				PlayerPrefs.SetInt(levelKey, mLevelStateSilver);
+			}
+			PlayerPrefs.SetInt(WorldKey(GetCurrentWorld()), CheckWorldComplete(GetCurrentWorld()));
 
 			float time = gameMgr.GetCurrentTime();
 			// A game manager time between 99 and 100 seconds inclusive earns a separate
@@ -313,15 +263,41 @@
 		return (m_bHasWin);
 	}
 	public void SetCurrentLevelComplete(int type){
-		PlayerPrefs.SetInt("IsLevelAchieved"+ GetCurrentWorld() + "_" + GetCurrentLevel(),type);
+		PlayerPrefs.SetInt(LevelKey(GetCurrentWorld(), GetCurrentLevel()), type);
 	}
 
 	public bool isCurrentLevelComplete(){
-		if(PlayerPrefs.GetInt("IsLevelAchieved"+ GetCurrentWorld() + "_" + GetCurrentLevel()) > 0){
+		if(PlayerPrefs.GetInt(LevelKey(GetCurrentWorld(), GetCurrentLevel())) > mLevelStateNone){
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the saved state of one level of one world.
+	/// </summary>
+	private static string LevelKey(int world, int level)
+	{
+		return "IsLevelAchieved" + world + "_" + level;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the saved state of one world.
+	/// </summary>
+	private static string WorldKey(int world)
+	{
+		return "IsWorldAchieved" + world;
+	}
+
+	/// <summary>
+	/// Reports the achievement listed for the world; a world outside the list reports nothing.
+	/// </summary>
+	private static void ReportWorldAchievement(string[] achievements, int world)
+	{
+		if (world >= 1 && world <= achievements.Length) {
+			GameCenterELTANIX.ReportAchievement(achievements[world - 1], 100.0f);
+		}
 	}
 
 	/// <summary>
@@ -337,82 +313,58 @@
 		int nbLevelGold = 0;
 		int nbLevelCredit = 0;
 		for (int i = 1; i < mTotalLevel+1; i++) {
-			int stateLevel = PlayerPrefs.GetInt ("IsLevelAchieved"+ world + "_" + i);
-			if(stateLevel ==1){
+			int stateLevel = PlayerPrefs.GetInt (LevelKey(world, i));
+			if(stateLevel ==mLevelStateSilver){
 				nbLevelSilver++;
 			}
-			else if(stateLevel ==2){
+			else if(stateLevel ==mLevelStateGold){
 				nbLevelGold++;
 			}
-			else if(stateLevel ==3){
+			else if(stateLevel ==mLevelStateCredit){
 				nbLevelCredit++;
 			}
 		}
 		
 		if (nbLevelGold == mTotalLevel)
 		{
-			if(world ==1){
-				GameCenterELTANIX.ReportAchievement("world1_gold",100.0f);
-			}
-			else if(world ==2){
-				GameCenterELTANIX.ReportAchievement("world2_gold",100.0f);
-			}
-			else if(world ==3){
-				GameCenterELTANIX.ReportAchievement("world3_gold",100.0f);
-			}
-			else if(world ==4){
-				GameCenterELTANIX.ReportAchievement("world4_gold",100.0f);
-			}
-			return(2);
+			ReportWorldAchievement(mWorldGoldAchievement, world);
+			return(mLevelStateGold);
 		}
 
 		if  (nbLevelGold + nbLevelSilver == mTotalLevel){
-
-			if(world ==1){
-				GameCenterELTANIX.ReportAchievement("world1_silver",100.0f);
-			}
-			else if(world ==2){
-				GameCenterELTANIX.ReportAchievement("world2_silver",100.0f);
-			}
-			else if(world ==3){
-				GameCenterELTANIX.ReportAchievement("world3_silver",100.0f);
-			}
-			else if(world ==4){
-				GameCenterELTANIX.ReportAchievement("world4_silver",100.0f);
-			}
-			
-			return(1);
+			ReportWorldAchievement(mWorldSilverAchievement, world);
+			return(mLevelStateSilver);
 		}
 
 		if  (nbLevelGold + nbLevelSilver + nbLevelCredit == mTotalLevel){
-			return(3);
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Stores the state of worlds 1-4. gold_king is reported when no world is at state 0, 1 or 3.
-	/// silver_king is reported when no world is at state 0 or 3.
+			return(mLevelStateCredit);
+		}
+		return mLevelStateNone;
+	}
+
+	/// <summary>
+	/// Stores the state of every world from 1 to mTotalWorld. gold_king is reported when no world is
+	/// at state 0, 1 or 3. silver_king is reported when no world is at state 0 or 3.
 	/// </summary>
 	public void UpdateWorldMedals()
 	{
 		bool havegold = true;
 		bool havesilver = true;
-		// Runs for worlds 1 to 4 on every ReInit, rewriting each stored world state and sending
-		// any earned achievements again.
-		for (int i = 1; i < 5; i++) {
+		// Runs for every world from 1 to mTotalWorld on every ReInit, rewriting each stored world
+		// state and sending any earned achievements again.
+		for (int i = 1; i <= mTotalWorld; i++) {
 			int state = CheckWorldComplete(i);
-			if(state ==1 || state ==3){
+			if(state ==mLevelStateSilver || state ==mLevelStateCredit){
 				havegold = false;
 			}
-			if(state ==3){
+			if(state ==mLevelStateCredit){
 				havesilver = false;
 			}
-			if(state ==0){
+			if(state ==mLevelStateNone){
 				havegold = false;
 				havesilver = false;
 			}
-			PlayerPrefs.SetInt("IsWorldAchieved"+ i , state);
+			PlayerPrefs.SetInt(WorldKey(i), state);
 		}
 
 		if(havegold){
